Loading a group's members can come back empty when the requested range size is larger than the number of values the server returns at once. The group then looks as if it has no users, and nothing marks the load as failed. A large range size should never cost members: every one the server hands out, in whatever slice sizes, should end up in the result. Groups that load correctly today must give the same users, though a load may take fewer requests. The profiler's failure details should name the slice a member really came from.

The member attribute is read in windows, and the loop decides what to do next by asking whether the result contains exactly the property name it requested. That test treats every other name as a sign that only the tail of the list is left. It is a reasonable reading for a small window, but a server can answer under a different name for a second reason: it has its own limit on values per request, and when the window is wider than that limit it returns a shorter slice named after the bounds it really used.

Take a rangeSize of 5000, a server limit of 1500 and a group of 3200 members. The first request is member;range=0-4999 and the answer is named member;range=0-1499. The requested name is missing, so starStep becomes true and the 1500 values already in hand are ignored. The next pass asks for member;range=0-*, and the server again answers with 0-1499, because an open-ended request is subject to the same limit.

The requested name is missing a second time, and since isDone was set at the top of the star pass, the loop ends. Not one member has been parsed. The branch that handles the missing name only sets starStep and continues, so it records no failure either. The outcome is the same as for a group that really is empty, which is the worst part: a caller has no way to tell the two apart.

With a rangeSize of 250 this does not arise as long as the server limit is above that. For 300 members, 0-249 comes back as asked, 250-499 comes back as 250-*, and the star pass fetches 250-* once more. It works, but it also shows that the present code throws away a good answer and repeats the question. The cause is the same in both cases: the loop trusts the name it asked for and not the name it was given.

So I want the loop to look for the member slice that starts at rangeLo, whatever its upper bound, and to advance from that bound. A small private helper, _FindMemberRange, goes through the property names of the result, matches the prefix for the current lower bound and reads what follows the dash. A star means the slice reaches the end; a number is the index of the last value returned. The loop then uses the returned name to fetch the values and starts the next request one past the returned upper bound.

For the 3200-member group the requests become 0-4999, answered by 0-1499, then 1500-6499, answered by 1500-2999, then 3000-7999, answered by 3000-*. That gives 1500, 1500 and 200 values, and the star ends the loop. For the 300-member group with a size of 250 the requests are 0-249 and 250-499, and the second answer, 250-*, is used directly. The values and their order are as before, with two requests where there were three.

I considered simply capping rangeSize at a number such as 1500. That would bake one server's policy into the client, and the limit can be configured lower or higher, so the same silent loss would return wherever the guess was too high. Raising an error when the name differs would at least be honest, but it would reject an answer that contains perfectly good members. Following the returned bounds needs no knowledge of the limit at all.

The separate star pass then has no work left. If a result holds no slice starting at rangeLo, there are no values from that index on: either the group is empty, or the previous slice ended exactly on the last member without being marked with a star. Both are a normal end, so the loop stops there without recording an error. An empty group therefore costs one request, not two.

Continuing after a shortened slice opens one new arithmetic case. The upper bound is an unsigned sum, and a very large rangeSize makes it wrap once rangeLo is above zero. A size of 0 behaves the same way: from 0 it asks for 0-4294967295, as it does now, but from 1500 the sum would be 1499. An upper bound below the lower one makes no sense as a request, so in that situation I ask for rangeLo-* and let the server choose where to stop. The returned bounds are followed in the same manner, so this needs no other special treatment.

The helper should be strict about what it accepts. The number is parsed with the invariant culture and no sign or whitespace, and a bound below rangeLo is not taken as a slice, so a strange name cannot send the loop backwards. The prefix comparison ignores case, because the casing of names in the result is not something I want to depend on. Parsing this way needs System.Globalization. The out value is nullable, which keeps "runs to the end" distinct from any real index.

The failure details written for a member include an "In Range" line built from the requested name. Once the two names can differ, that line should carry the returned one, or it would point at 0-4999 for a member that came in 0-1499. When a full window is returned, the text is unchanged. MemberLoadRangeSize keeps its name and type, and a short comment on it can say that the server may return less than asked. Elsewhere in the program groups are created through the constructor and disposed by their owner, and neither is affected.

A test should pin the helper's decisions for a lower bound of 0: the name ending in 0-1499 gives 1499, 0-* gives no upper bound, and a result with no member range gives null. For a lower bound of 1500, a name starting at 0 must not match. The full walk needs a directory whose value limit is below the requested size, with a group larger than that limit; the member count should then be equal for a small and a large rangeSize.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -105,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// How many member values to ask for per request. The server may return fewer than that,
+        /// in which case the load goes on from where the returned slice ends.
+        /// </summary>
         public uint MemberLoadRangeSize { get; set; }
 
         public SearchScope MemberSearchScope { get; set; }
@@ -224,17 +229,18 @@
                     profiler.AddEvent("  - Referrals:  {0}", searcher.ReferralChasing);
                 }
                 // Range retrieval: with rangeSize 250 the requests are member;range=0-249, then
-                // 250-499, and so on. When fewer values remain, the server names the attribute
-                // with -* at the end, so the requested name is missing from the result; that
-                // switches to the star step, which asks once for rangeLo-*.
-                uint rangeLo = 0, rangeHi = rangeLo + (rangeSize - 1);
-                var starStep = false;
+                // 250-499, and so on. The server names the attribute after the slice it really
+                // returns: with -* at the end when the slice reaches the last value, or with a
+                // lower upper bound when rangeSize is above the server's own limit. Each request
+                // therefore starts after the slice returned before it, not the one asked for.
+                uint rangeLo = 0;
                 var isDone = false;
                 while (!isDone)
                 {
-                    // Set at the top of the star pass, so that pass is always the last one.
-                    isDone = starStep;
-                    var rangeProp = starStep
+                    // The sum can wrap when rangeSize is 0 or very large; the request is then
+                    // left open-ended and the server decides where the slice stops.
+                    var rangeHi = rangeLo + (rangeSize - 1);
+                    var rangeProp = rangeHi < rangeLo
                         ? $"member;range={rangeLo}-*"
                         : $"member;range={rangeLo}-{rangeHi}";
                     if (hasProfiler)
@@ -254,16 +260,18 @@
                         isDone = true;
                         continue;
                     }
-                    else if (!res.Properties.Contains(rangeProp))
-                    {
-                        // The bounds are not advanced here, so the next pass repeats rangeLo with
-                        // -*. With 300 members, 0-249 comes back as asked, 250-499 comes back as
-                        // 250-*, and the next request is member;range=250-*.
-                        starStep = true;
+                    // With 300 members, 0-249 comes back as asked and 250-499 comes back as 250-*.
+                    uint? returnedHi;
+                    var returnedProp = _FindMemberRange(res.Properties, rangeLo, out returnedHi);
+                    if (returnedProp == null)
+                    {
+                        // No values from rangeLo on: the group is empty, or the previous slice
+                        // ended exactly at the last member.
+                        isDone = true;
                         continue;
                     }
                     // parse
-                    var list = res.Properties[rangeProp];
+                    var list = res.Properties[returnedProp];
                     foreach (string item in list)
                     {
                         if (hasProfiler)
@@ -344,7 +352,7 @@
                                 profiler.AddEvent("  -> Details:");
                                 profiler.AddEvent("     Path:      {0}", path);
                                 profiler.AddEvent("     Class:     {0}", string.IsNullOrWhiteSpace(clss) ? "<NULL>" : clss);
-                                profiler.AddEvent("     In Range:  {0}", rangeProp);
+                                profiler.AddEvent("     In Range:  {0}", returnedProp);
                                 profiler.AddEvent("  -> End of Details <-");
                             }
                         }
@@ -354,12 +362,44 @@
                         cancellationToken.ThrowIfCancellationRequested();
                     }
                     
-                    // Moves to the next window, so 0-249 becomes 250-499.
-                    rangeLo = rangeHi + 1;
-                    rangeHi = rangeLo + (rangeSize - 1);
+                    // Moves past the returned slice, so 0-249 is followed by 250. A slice without
+                    // an upper bound was the last one.
+                    if (returnedHi.HasValue)
+                    { rangeLo = returnedHi.Value + 1; }
+                    else
+                    { isDone = true; }
                 }
             }
             return usersDe;
+        }
+
+        /// <summary>
+        /// Returns the name of the member slice that starts at rangeLo, whatever upper bound the
+        /// server chose, or null if there is none. rangeHi is the index of the last value in the
+        /// slice, or null when the slice runs to the end of the member list.
+        /// </summary>
+        private static string _FindMemberRange(ResultPropertyCollection properties, uint rangeLo, out uint? rangeHi)
+        {
+            rangeHi = null;
+            var prefix = $"member;range={rangeLo}-";
+            foreach (string name in properties.PropertyNames)
+            {
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                { continue; }
+
+                var bound = name.Substring(prefix.Length);
+                if (bound.Equals("*", StringComparison.Ordinal))
+                { return name; }
+
+                // A bound below rangeLo is not accepted, as it would move the walk backwards.
+                uint hi;
+                if (uint.TryParse(bound, NumberStyles.None, CultureInfo.InvariantCulture, out hi) && hi >= rangeLo)
+                {
+                    rangeHi = hi;
+                    return name;
+                }
+            }
+            return null;
         }
 
         #endregion --- Common Members ---
